Once a channel has been generated, DynamicMusic offers no way to end it: its beats keep firing as long as Update runs. A game also cannot hold the music for a pause menu, because withholding Update freezes the beats while notes already started keep sounding. Add a Stop for one channel that fades its last note over a time the caller gives and lets Generate start the channel again, plus Pause and Resume for all music. A fade must also end at silence when a long update overshoots, instead of asking for a negative volume. Ordinary playback stays as it is.

Update walks over measures.Keys and counts every channel it finds there down to its next beat. Nothing in the public surface takes a channel out of that map, so once a measure exists the channel is on the beat clock for good. The only crude way to silence it from outside would be to stop calling Update, and that affects every channel at once.

Withholding Update does not work as a pause either. The beat timers stand still, but the SoundEffectInstance objects play on their own and do not care whether Update runs. The latest note rings to its end behind the menu. A fading note is worse off, because only Update lowers its volume: one that has reached 0.5 stays at 0.5 and keeps sounding until its sample runs out.

So I want two separate things. Stop concerns one channel and is final until Generate is called for it again. Pause concerns the whole player and is reversible. I considered a pause per channel, but the need I can infer is a game-wide hold, and a per-channel set would raise awkward questions about a channel that is paused while its old note fades. One flag answers those questions, and Stop covers a single channel.

For Stop, removing the channel's entry from measures is enough to end the beats, since that map drives the loop. I leave the beat timer and duration where they are: Generate assigns both again, and it checks measures.ContainsKey before it stores a measure, so a stopped channel can be started again. The instrument stays loaded too, which spares the caller a second LoadInstrument.

The last note should not simply be cut, because an abrupt end in the middle of a sample is unpleasant. The class already has a fading slot per channel, so Stop can hand the active note to it. What does not fit is the speed. The fade takes a fixed 4 per unit of time, so a note at 1.0 is gone in about 0.25. That suits one note giving way to the next, but it is very short for music that ends with a scene. I therefore keep a fade speed per channel, written each time a note enters the slot.

Stop derives that speed from the note's current volume divided by the requested time. Take a note at 0.8 stopped with a fade time of 2: the speed is 0.4, and an update of 0.5 brings it to 0.6. A fixed rate of 1 divided by the fade time would silence the same note after 1.6, so quiet notes would end sooner than the caller asked. A replaced note keeps the rate of 4, now held in a constant, so the crossfade between beats sounds as it does today.

The fade line has a weakness that a longer fade makes more relevant. It assigns instance.Volume minus the step directly, and only afterwards compares the result with 0.01. With a note at 1.0 and updates of 0.1, the values are 0.6 and 0.2, and the third update assigns -0.2. SoundEffectInstance accepts volumes from 0 to 1 and rejects a negative one with an exception, so a slow frame can break the update. Clamping with Math.Max gives 0 in that third update, and the existing 0.01 check then releases the note in the same pass. For steps that do not overshoot, the result is what it was.

Pause sets a flag and pauses each instance whose state is Playing, in both the active and the fading map. Resume clears the flag and resumes those whose state is Paused. I check the state on purpose: a note that has already finished must not be started again by Resume, and a released entry is null in the maps and has to be passed over. Update returns at once while the flag is set, so the timers and fades stand still together with the sounds. A beat that was 0.3 away when the pause began is still 0.3 away after it.

The two features meet when Stop is called during a pause. Moving the paused note into the fading slot would keep it silent until Resume, and then it would suddenly sound again just to fade out. That is wrong for a channel the caller has already ended, so in this case Stop releases both notes at once. A fade time of zero or less does the same, which also avoids dividing by zero. The player itself remains paused for the other channels.

Generate during a pause needs no special handling. It zeroes the timer as it does now, and the first beat comes with the first Update after Resume. The comment beside that assignment promises a beat on the very next Update, which would no longer hold during a pause, so its wording has to change. The same goes for the description of the fading map, which speaks only of replaced notes.

Stopping a channel whose previous note is still fading cuts that older note, exactly as a new beat does in PlayChannel today, because each channel has one fading slot. I put that rule into a small helper used by both paths, together with a second helper that stops, disposes and nulls an entry. The stop-and-dispose sequence exists twice already, and Stop would need it twice more. If a channel has no active note, Stop leaves a fade already under way at its own speed.

After Stop, the channel's active entry is null rather than missing. That is the state the class already uses for a disposed note, and PlayChannel starts a fade only when the previous track is not null. A channel generated again while its old note is still fading therefore lets the two overlap until the second new note takes the fading slot. I find that acceptable, and it even makes a soft change of tune possible.

Existing callers generate Melody at 60 and Bass at 30 beats per minute and feed Update steps such as 0.01, 1, 0.025 and 0.05. None of them pauses or stops anything, so the flag stays false. In the last two of those steps a replaced note still loses 0.1 and then 0.2, as it does now. The new methods only add to the class, and no present signature changes.

Tests should pin down that no beat fires on a stopped channel and that Generate brings it back without loading the instrument again. They should check that a note stopped at 0.8 over 2 is at 0.6 after 0.5, and that one update longer than the whole fade ends it without an exception. For the pause, a fading note should keep its volume across updates, sounds should report Paused and then Playing after Resume, and a Stop in between should leave nothing to resume. The sound states depend on an audio device, so whether such tests run everywhere still has to be checked.

@@ -4,9 +4,12 @@
  * first ages the sounds already playing, then fires each channel whose beat timer has run out. A
  * channel sounds only once it has both a measure and an instrument. Each channel holds at most one
  * active instance and one fading instance, and a new note moves the active one into the fading
- * slot.
+ * slot. Stop ends a channel's music and fades its last note over a time the caller gives, until
+ * Generate starts the channel again. Pause holds the beat clock and every sound until Resume.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -14,13 +17,17 @@
 {
     public class DynamicMusic
     {
+        // Volume lost per unit of time by a note that a newer one replaces.
+        const float ReplacedNoteFadeSpeed = 4;
+
         ContentManager content;
 
         Dictionary<MusicChannel, Instrument> instruments = new Dictionary<MusicChannel, Instrument>();
 
         /// <summary>
         /// The active map holds each channel's latest note, and the fadeout map holds the note it
-        /// replaced. Once an instance is disposed its key stays in the map with a null value.
+        /// replaced or the last note of a stopped channel. Once an instance is disposed or leaves
+        /// the active map through Stop, its key stays in the map with a null value.
         /// </summary>
         Dictionary<MusicChannel, SoundEffectInstance> active = new Dictionary<MusicChannel, SoundEffectInstance>();
         Dictionary<MusicChannel, SoundEffectInstance> fadeout = new Dictionary<MusicChannel, SoundEffectInstance>();
@@ -28,6 +35,11 @@
         Dictionary<MusicChannel, DynamicMusicMeasure> measures = new Dictionary<MusicChannel, DynamicMusicMeasure>();
         Dictionary<MusicChannel, float> beatTimers = new Dictionary<MusicChannel, float>();
         Dictionary<MusicChannel, float> beatDurations = new Dictionary<MusicChannel, float>();
+
+        // Volume each fading note loses per unit of time, set when it enters the fadeout map.
+        Dictionary<MusicChannel, float> fadeSpeeds = new Dictionary<MusicChannel, float>();
+
+        bool paused = false;
 
         public DynamicMusic(ContentManager content)
         {
@@ -44,7 +56,7 @@
             // Beat length is in whatever unit Update receives: BPM 120 gives 60 / 120 = 0.5. The
             // float cast keeps the division from truncating to an integer.
             beatDurations[channel] = 60 / (float)BPM;
-            // A zero timer makes the next Update fire a beat at once.
+            // A zero timer makes the next Update outside a pause fire a beat at once.
             beatTimers[channel] = 0;
 
             if (!measures.ContainsKey(channel))
@@ -69,8 +81,67 @@
             }
         }
 
+        /// <summary>
+        /// Ends the channel's music until Generate is called for it again. The instrument stays
+        /// loaded. The last note fades out over fadeTime, in the unit Update receives. It is cut
+        /// at once if fadeTime is zero or less, or during a pause.
+        /// </summary>
+        public void Stop(MusicChannel channel, float fadeTime)
+        {
+            measures.Remove(channel);
+
+            if (fadeTime <= 0 || paused)
+            {
+                Release(active, channel);
+                Release(fadeout, channel);
+                return;
+            }
+
+            SoundEffectInstance track;
+            if (active.TryGetValue(channel, out track) && track != null)
+            {
+                active[channel] = null;
+                // The speed follows from the note's own volume, so a quiet note also takes the
+                // whole fadeTime.
+                FadeOut(channel, track, track.Volume / fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Holds the beat clock, the fades and every sound until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            foreach (var instance in active.Values.Concat(fadeout.Values))
+            {
+                if (instance != null && instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            foreach (var instance in active.Values.Concat(fadeout.Values))
+            {
+                // A note that had already finished must not start again.
+                if (instance != null && instance.State == SoundState.Paused)
+                {
+                    instance.Resume();
+                }
+            }
+        }
+
         public void Update(float time)
         {
+            if (paused)
+            {
+                return;
+            }
+
             UpdateActiveInstruments(time);
 
             foreach (var channel in measures.Keys)
@@ -101,6 +172,26 @@
             }
         }
 
+        private void Release(Dictionary<MusicChannel, SoundEffectInstance> sounds, MusicChannel channel)
+        {
+            SoundEffectInstance instance;
+            if (sounds.TryGetValue(channel, out instance) && instance != null)
+            {
+                instance.Stop();
+                instance.Dispose();
+                sounds[channel] = null;
+            }
+        }
+
+        private void FadeOut(MusicChannel channel, SoundEffectInstance track, float speed)
+        {
+            // A note still fading is cut off and disposed here, so each channel fades only one
+            // note at a time.
+            Release(fadeout, channel);
+            fadeout[channel] = track;
+            fadeSpeeds[channel] = speed;
+        }
+
         private void UpdateActiveInstruments(float time)
         {
             // Keys are collected first because assigning through the indexer while enumerating
@@ -129,9 +220,9 @@
                 instance = fadeout[key];
                 if (instance!=null)
                 {
-                    // Volume falls by 4 per unit of time, so a note at 1.0 drops below 0.01 after
-                    // about 0.25.
-                    instance.Volume = instance.Volume - time * 4;
+                    // At the speed of a replaced note, 1.0 drops below 0.01 after about 0.25. A
+                    // long step can overshoot, and a negative volume is rejected, so it ends at 0.
+                    instance.Volume = Math.Max(0, instance.Volume - time * fadeSpeeds[key]);
                     if (instance.Volume <= 0.01f || instance.State == SoundState.Stopped)
                     {
                         toDispose.Add(key);
@@ -140,9 +231,7 @@
             }
             foreach (var key in toDispose)
             {
-                fadeout[key].Stop();
-                fadeout[key].Dispose();
-                fadeout[key] = null;
+                Release(fadeout, key);
             }
         }
 
@@ -161,22 +250,7 @@
                 if (track != null)
                 {
 
-                    if (!fadeout.ContainsKey(musicChannel))
-                    {
-                        fadeout.Add(musicChannel, track);
-                    }
-                    else
-                    {
-                        // A note still fading is cut off and disposed here, so each channel fades
-                        // only one note at a time.
-                        var fade = fadeout[musicChannel];
-                        if (fade != null)
-                        {
-                            fade.Stop();
-                            fade.Dispose();
-                        }  
-                        fadeout[musicChannel] = track;
-                    }
+                    FadeOut(musicChannel, track, ReplacedNoteFadeSpeed);
                 }
             }
         }
